When a logon fails, the LogonException that reaches the logs only says something generic like "Failed to connect to Exchange Server". It does not say which server, mailbox, public folder or directory the logon was aimed at, or which account was used. A failed backup run then gives no way to tell a wrong server name from a wrong account. The exception should be able to carry both facts, show them in its message, and keep them when it is serialized. Code that throws it without this context must behave exactly as it does today.

LogonException is a thin subclass of BaseApplicationException. It has the four usual constructors: default, message, message plus inner exception, and the protected serialization constructor. Each one only forwards to the base. The class holds no state of its own, so the whole diagnostic payload is the message string plus whatever the inner exception says. Session throws it as new LogonException("Failed to connect to Exchange Server", e). The text names neither the server nor the account. The inner exception may or may not mention them, depending on which layer failed.

The class summary says it covers logons to a mailbox, a public folder or Active Directory. Those are three different kinds of target, and the two facts that tell them apart are the target and the account. I want the exception to carry both as data, not folded into free text by each caller. That way a log line, a publisher or a test can read them reliably.

Someone could just tell callers to format the server and account into the message. That spreads a formatting convention across every throw site and loses the values once they are text. Structured state on the exception is better. It is read-only, it is set by a new constructor, and it is appended to Message only when it is present. I am keeping the existing constructors untouched. Their signatures are what Session and the tests rely on, and the tests expect Assert.Throws<LogonException> from session.Open with bad hosts. The new constructor takes four arguments (message, target, account, inner), so it cannot make any existing two-argument call ambiguous, even one that passes null as the inner exception.

The class is marked Serializable and already has the protected serialization constructor, so the new fields have to travel with it. Otherwise the context would vanish as soon as the exception crosses a remoting boundary or goes through the exception management publisher's serialization path. That means overriding GetObjectData, which BaseApplicationException already overrides publicly, and calling the base implementation so the base block's own fields are still written. The override gets the SerializationFormatter security demand, as the framework does for GetObjectData. That requires importing System.Security.Permissions.

For the keys I prefix the names with the class name, LogonException.Target and LogonException.Account. That keeps them from ever colliding with keys the base class writes. On the reading side I deliberately avoid info.GetString. GetString throws SerializationException when a key is missing, and any LogonException serialized before these fields existed has no such keys. Instead the protected constructor walks the SerializationInfo entries and picks out the two names it knows. If they are absent, the fields simply stay null. Old payloads keep deserializing, and the format only gains two entries.

The Message override is the part a log reader actually sees. When both target and account are null it returns base.Message unchanged. So every exception built through the existing constructors, including the one Session throws today, has exactly the same text as before. When either one is set, it appends a parenthesised suffix. Take new LogonException("Failed to connect to Exchange Server", "SRV01", "backupadmin", e). At present no such constructor exists and the closest available message would be just "Failed to connect to Exchange Server". With the new constructor, Message gives "Failed to connect to Exchange Server (target: SRV01, account: backupadmin)". The existing call with e as the second argument still gives "Failed to connect to Exchange Server" exactly.

One edge case is a partial context. If only the target is known and the account is null, String.Format renders the null as an empty string, giving "... (target: SRV01, account: )". I am fine with that. An empty slot is itself informative: the caller did not know the account, which is different from the field being left out of the output. The Target and Account properties still return null in that case, so code inspecting the exception can tell "unknown" from an empty string. I am not putting any credential material on the exception. The account name is enough to diagnose a wrong-identity logon, and a password has no business in a log.

Nothing else in the file has to change for this. AccessDeniedException has the same shape and could get similar treatment later. But the logon failure is the one Session actually throws with no context, so I am keeping this focused. Session can move to the new constructor afterwards, passing the server and account it was given in Open. That is a separate step. Its current call keeps compiling and behaving the same.

A test should pin down four things. First, Message is unchanged when the existing constructors are used. Second, Message includes both values when the new constructor is used. Third, Target and Account survive a round trip through a BinaryFormatter. Fourth, deserializing a SerializationInfo that lacks the two keys yields null properties rather than throwing. The existing Assert.Throws<LogonException> checks in the session tests stay valid as they are. The thrown type and the way it is constructed do not change.

The field names, target and account, follow the file's lower-case private naming. The properties and the new constructor get the same XML doc comment style as the rest of the class, so the public surface stays documented the way the other members are.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 
 namespace ExchangeBackup
@@ -55,6 +56,9 @@
 	[Serializable]
 	public class LogonException : BaseApplicationException
 	{
+		private string target;
+		private string account;
+
 		/// <summary>
 		/// Initializes an instance of the <see cref="LogonException"/> class with default properties.
 		/// </summary>
@@ -80,12 +84,74 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of the <see cref="LogonException"/> class with the logon target and account recorded for diagnostics.
+		/// </summary>
+		/// <param name="message">The message describing the error.</param>
+		/// <param name="target">The server, mailbox, public folder or directory the logon was attempted against.</param>
+		/// <param name="account">The account that was used for the logon.</param>
+		/// <param name="inner">The exception that is the cause of the current Exception. </param>
+		public LogonException(string message, string target, string account, Exception inner) : base(message, inner)
+		{
+			this.target = target;
+			this.account = account;
+		}
+
+		/// <summary>
 		/// Initializes an instance of the <see cref="LogonException"/> class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data. </param>
 		/// <param name="context">The contextual information about the source or destination.</param>
 		protected LogonException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "LogonException.Target")
+					target = (string)entry.Value;
+				else if (entry.Name == "LogonException.Account")
+					account = (string)entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the server, mailbox, public folder or directory the logon was attempted against, or null if it is not known.
+		/// </summary>
+		public string Target
+		{
+			get { return target; }
+		}
+
+		/// <summary>
+		/// Gets the account that was used for the logon, or null if it is not known.
+		/// </summary>
+		public string Account
+		{
+			get { return account; }
+		}
+
+		/// <summary>
+		/// Gets the message describing the error, followed by the logon target and account when they are known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (target == null && account == null)
+					return base.Message;
+				return String.Format("{0} (target: {1}, account: {2})", base.Message, target, account);
+			}
+		}
+
+		/// <summary>
+		/// Stores the logon target and account along with the base exception data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data. </param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue("LogonException.Target", target);
+			info.AddValue("LogonException.Account", account);
+			base.GetObjectData(info, context);
 		}
 	}
 }
